When an update request carries several membership modules and one of them fails partway through, a REST caller gets only a generic error with no data. The items before the failure have already been handed to the business layer, yet nothing says which went through, which one failed and which were never tried, so the client must reload everything or resend blindly. The error response should carry the outcome of every item, identifiable by its place in the request and its key. Status, type, message, success responses, non-REST replies and stopping at the first failure should stay as they are.

ApiUpdateGen takes a list of models, converts them all to business objects, and then walks that list calling either UpdateAgile or Update on each one. The choice between the two is made once, from whether contextRequest.CustomQuery.SpecificProperties has any entries. Both loops sit inside one try block, and a single catch handles whatever goes wrong in either.

The weakness is in what the catch says. For a REST request it answers with status "error", type "exception", a fixed message and null as the data. That would be enough if the batch were a single operation, but it is not: the loops hand items over one by one, and the existing comment beside the UpdateAgile loop already admits that earlier items have been passed to the business layer by the time a later one throws. The controller knows how far it got and throws that knowledge away.

Take a request with three models whose keys I call A, B and C, where the update of B throws. Under the present lines A goes through, B raises, C is never reached, and the client receives the error envelope with null data. Exactly the same answer comes back if A itself throws, or if only C does. Three different states of the stored records produce one indistinguishable response.

With the new lines the same request gives the same status, type and message, but the data holds a report: Total 3, Updated 1, Failed 1, NotAttempted 1, and an item list where position 0 with key A is "updated", position 1 with key B is "failed" and position 2 with key C is "notAttempted". A client can then correct B and resend B and C, leaving A alone.

One alternative is to make the batch all or nothing. That would be the stronger guarantee, but it needs a transaction around the business-layer calls, and nothing in these lines offers one. Undoing the earlier items by hand would need their former values, which the controller never reads. Reporting what happened is something this method can do truthfully with what it already holds.

Another alternative is to catch around each item and carry on to the end. That changes behaviour in a way callers may not want: today a failure on B guarantees that C is not touched, and someone may send items in an order that matters. I keep the stop at the first exception and only describe it. The "notAttempted" outcome exists precisely because the loop still stops there.

For tracking, I use a small private class, UpdateBatchProgress, created at the top of the method from the incoming models. Every item begins as "notAttempted". Start moves to the next item and marks it "failed", and Finish turns it into "updated". Marking the item as failed before the call means that an exception needs no extra bookkeeping: whatever is in flight when the catch runs already has the right outcome. It also leaves the exception handling as the one existing catch, with no nested try inside the loops.

The tracker must live outside the try block, since the catch reads it. Creating it before the conversion loop is harmless, because conversion failures leave the method before any update starts, just as they do now. A null models list or a null entry in it still fails outside the try, so that remains an exception for the caller and does not become a report.

There are edge cases where no item is to blame. If contextRequest or its CustomQuery is null, reading SpecificProperties throws inside the try before either loop begins. Nothing has been started, so the report shows Failed 0 and every item as "notAttempted", which is accurate. At the other end, if something throws after the last Finish, the report shows every item as "updated" next to an error status. That looks odd, but it is the truth, and it is more useful than letting the client assume nothing was saved.

I identify items by position as well as by Id. The Id alone is not sufficient: a request could name the same record twice, or carry a model whose key is not filled in, and then the key would not tell the entries apart. Position is zero-based and follows the request, because modelsBO is filled in the same order as models and both loops walk it from the start. Id is declared as object, since the report only passes the value along and has no reason to depend on its type.

"Failed" means that the call for that item raised an exception, and nothing beyond that. Whether the business layer wrote something before raising is its own affair, and I say so in the comment on the constant so that nobody reads it as a promise of rollback. The exception text also stays out of the report; the fixed message remains the only description, as it is today.

The visible change is limited to one branch. REST failures gain data where there was null. REST successes still go out with null data, and non-REST callers still receive the text "ok" or the JSON-encoded message string, because a report there would change the shape of a plain string reply. A client that checks for null data on an error would notice the difference, but status is the natural field to test. I still have to check that ResolveApiResponse forwards its last argument when the status is "error"; it probably does, since the parameter is there on that call, but that deserves confirming before relying on it.

The report types are private nested classes with public properties, which JSON serializers read without trouble. The outcomes are strings and not an enum, so a client does not have to interpret numbers whose meaning depends on declaration order. How the property names are cased in the response follows whatever serializer settings the application uses. The counts are computed from the item list when the report is produced, so they cannot drift from the individual entries.

A test should drive a batch of three with the second update throwing, once with SpecificProperties filled and once with it empty, since those are separate loops. It should check the three outcomes in order, the counts, and that the third item never reaches the business layer. Further cases worth pinning are a failure on the first item, a null CustomQuery giving only "notAttempted" entries, a fully successful batch still answering with null data, and a non-REST failure still returning the bare message string. Since the business layer is reached through a static Instance, such tests probably need a prepared store or a replaceable instance.

@@ -3,7 +3,9 @@
  * that describes them. The base controller's hooks are overridden here: create, bulk create,
  * update and delete turn each incoming model into a business object with GetBusinessObject. They
  * then pass it to the secMembershipModulesBR.Instance singleton and wrap the outcome with
- * ResolveApiResponse, Content or Json. Reads go the other way: business objects come back from the
+ * ResolveApiResponse, Content or Json. When an update batch fails for a REST caller, the error
+ * response also carries the outcome of each item, because items are updated one at a time and the
+ * earlier ones may already be saved. Reads go the other way: business objects come back from the
  * same singleton and are bound into fresh secMembershipModuleModel instances. For list reads,
  * GetByForShow places those models into a UIModel built by GetContextModel and adjusted by
  * Showing. GetContextModel draws its property definitions from GetProperties, which builds them
@@ -243,6 +245,11 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<secMembershipModuleModel> models, ContextRequest contextRequest)
         {
+            // Declared outside the try block because the catch below reads it to tell REST callers
+            // how far the batch got. It lists the items in request order, which is also the order
+            // of modelsBO.
+            var progress = new UpdateBatchProgress(models);
+
             var modelsBO = new List<secMembershipModule>();
             foreach (var item in models)
             {
@@ -256,14 +263,23 @@
                 if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
                 {
                     // Items are updated one at a time, so if a later item throws, the earlier ones
-                    // have already been passed to the business layer before the catch runs.
+                    // have already been passed to the business layer before the catch runs. The
+                    // progress object records that, and the first exception still ends the batch.
                     foreach (var item in modelsBO)
+                    {
+                        progress.Start();
                         secMembershipModulesBR.Instance.UpdateAgile(item, contextRequest);
+                        progress.Finish();
+                    }
                 }
                 else
                 {
                     foreach (var item in modelsBO)
+                    {
+                        progress.Start();
                         secMembershipModulesBR.Instance.Update(item, contextRequest);
+                        progress.Finish();
+                    }
                 }
                 
                 if (this.IsRESTRequest)
@@ -279,10 +295,62 @@
             {
                 if (this.IsRESTRequest)
                 {
-                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
+                    // The exception detail is still dropped; the data only says which items were
+                    // updated, which one failed and which were never attempted.
+                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", progress.GetReport());
                 }
 
                 return Json("An error occurred while processing the request.");
+            }
+        }
+
+        /// <summary>
+        /// Follows one ApiUpdateGen call item by item, so that a batch that stops partway can be
+        /// described to the caller.
+        /// </summary>
+        private class UpdateBatchProgress
+        {
+            private readonly List<UpdateBatchItem> _items = new List<UpdateBatchItem>();
+
+            // Index of the item in hand; -1 until the first one is started.
+            private int _current = -1;
+
+            public UpdateBatchProgress(List<secMembershipModuleModel> models)
+            {
+                foreach (var model in models)
+                {
+                    _items.Add(new UpdateBatchItem { Position = _items.Count, Id = model.Id, Outcome = UpdateBatchItem.NotAttempted });
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next item. It counts as failed until Finish is called, so an exception
+            /// in between leaves the right outcome behind without further handling.
+            /// </summary>
+            public void Start()
+            {
+                _current++;
+                _items[_current].Outcome = UpdateBatchItem.Failed;
+            }
+
+            /// <summary>
+            /// Marks the item in hand as updated.
+            /// </summary>
+            public void Finish()
+            {
+                _items[_current].Outcome = UpdateBatchItem.Updated;
+            }
+
+            public UpdateBatchReport GetReport()
+            {
+                return new UpdateBatchReport
+                {
+                    Total = _items.Count,
+                    Updated = _items.Count(p => p.Outcome == UpdateBatchItem.Updated),
+                    Failed = _items.Count(p => p.Outcome == UpdateBatchItem.Failed),
+                    NotAttempted = _items.Count(p => p.Outcome == UpdateBatchItem.NotAttempted),
+                    Items = _items
+                };
             }
         }
 
@@ -795,6 +863,44 @@
             SetDefaultProperties(uiModel);
             return uiModel;
         }
+
+        /// <summary>
+        /// Data sent to REST callers when an update batch fails. The counts always add up to Total.
+        /// </summary>
+        private class UpdateBatchReport
+        {
+            public int Total { get; set; }
+
+            public int Updated { get; set; }
+
+            // Zero when the batch failed outside the update of any single item.
+            public int Failed { get; set; }
+
+            public int NotAttempted { get; set; }
+
+            public List<UpdateBatchItem> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one item of an update batch.
+        /// </summary>
+        private class UpdateBatchItem
+        {
+            public const string Updated = "updated";
+
+            // The business layer raised an exception for this item; nothing is implied about what
+            // it had done before that.
+            public const string Failed = "failed";
+
+            public const string NotAttempted = "notAttempted";
+
+            // Zero-based place in the request, which tells items apart even when keys repeat.
+            public int Position { get; set; }
+
+            public object Id { get; set; }
+
+            public string Outcome { get; set; }
+        }
         
 
     }
